A Breakshift exists to tie one Break to one Shift, yet today it can only be handled one reference at a time. Code that creates, repoints or empties a link has to set each end separately, and code that reads one has to check each end for null itself. It should be possible to create a link with both ends in place, replace or clear both ends in one call, ask whether both ends are set, and ask whether the link joins a particular break and shift. Existing use, including creating an empty link, must keep working unchanged.

The class describes itself as the thing that links one Break to one Shift, but it never treats the two references as a pair. Each sits in its own field behind its own virtual property, and the only constructor leaves both null. The comment on the Break field already warns about the consequence: reading breaks.break_id while breaks is still null throws NullReferenceException. So every reader has to know that a link can be empty or half filled, and has to work out which from two separate properties.

The cause is simply that no member speaks about the link as a whole. Setting breaks to some break b on a fresh object leaves shift null, and nothing on the object says that the link is unfinished. A caller who wants to know writes two null comparisons. One who wants to move a link to another pair writes two assignments, and if the second is forgotten the object joins the new break to the old shift, which looks perfectly valid from outside.

I want five additions that all serve the pair: a constructor taking a Break and a Shift, linkTo to replace both ends, unlink to clear both, isLinked to say whether both are present, and joins to say whether the link connects a given break with a given shift. The parameterless constructor stays as it is, because existing code may use it and a persistence layer, which the virtual members suggest is probably in play, normally needs it.

I make the questions and actions methods rather than properties. A boolean property beside breaks and shift would look like one more piece of entity state, and a mapper or serializer that walks public properties could try to store it or write it out. A method carries no such risk. The methods are virtual like the existing properties. If entities are loaded through generated subclasses, a non-virtual method would run against the subclass's own empty fields instead of being forwarded to the loaded object.

Inside those methods I go through the breaks and shift properties, not the fields, so a subclass that overrides either property is respected. The constructor is the one exception: it writes the fields directly. Calling a virtual setter there could run code in a derived class whose own constructor body has not executed yet. The difference is deliberate, so a short comment in the constructor says why.

Null arguments need a decision. The setters accept null today, so linkTo and the new constructor store it too and do not throw. That keeps one rule for the whole class: any reference may be null, and isLinked reports the outcome. After linkTo(b, null), breaks holds b, shift is null and isLinked returns false. Rejecting null in the new members would make them stricter than the properties beside them, while the same state would still be reachable through the setters.

I also considered keeping a stored flag that the setters maintain. It would be a second copy of something the references already express, and it would go stale whenever a field is filled by another route, for example a mapper configured for field access. Computing the answer on each call from the two references costs two comparisons and cannot disagree with them.

For joins, the choice is between reference identity and Equals. I use Equals on the stored Break and Shift. If those classes define their own equality, the answer follows it; if they do not, it falls back to the same object, which is the most this class can claim by itself. Comparing break_id would tie the link to how a Break is identified, and a new break that has no number of its own yet could match another one by accident. Whether Break or Shift override Equals still has to be checked by anyone who compares objects from different loads.

An incomplete link must join nothing, so joins asks isLinked first. Without that, a null-tolerant comparison would make an empty link match a pair of nulls, which is a meaningless yes. With it, an empty link returns false for joins(null, null), and the Equals calls never run on a null reference. A complete link asked about a null candidate also returns false, because a well-behaved Equals answers false for null.

Take a break b and shifts s and t. Today new Breakshift() followed by breaks = b gives b on one side and null on the other, and the caller has to find that out. Under the new members the same two steps give isLinked false. Creating the object with new Breakshift(b, s) gives isLinked true and joins(b, s) true, while joins(b, t) is false as long as s and t are not equal. After linkTo(b, t) the last two answers swap, and after unlink both references are null and isLinked is false.

Some comments have to move with this. The header says assigning the references does not add anything to Break.break_shiftList, and that must be stated for the new ways of assigning as well, including that unlink takes nothing out of that list. I do not want to maintain the list from here, since its upkeep probably belongs to whoever owns the Break. The note that the Shift reference starts as null is no longer always true either, because the new constructor can fill it. The two property comments gain a line saying that each setter touches one end only.

A test should pin down the four states of isLinked, with neither, either one, and both references set, since a mistaken "or" would only show in the half-filled cases. It should check that linkTo replaces both ends and leaves id and remark alone, that unlink does the same while clearing, and that joins is false when only one end matches. Finally it should confirm that the parameterless constructor still yields two null references, because that is the behaviour existing code relies on.

@@ -1,8 +1,10 @@
 /*
  * Links one Break to one Shift through the breaks and shift references, and carries its own id,
  * three reserved int slots, three reserved string slots and a remark. Both references are plain
- * fields behind virtual properties, so they are null until set. Assigning them here does not add
- * anything to Break.break_shiftList; that list is a separate field on Break.
+ * fields behind virtual properties, so they are null until set. They can be set one at a time, or
+ * as a pair through the two-argument constructor and linkTo; unlink clears both. None of these
+ * ways adds anything to Break.break_shiftList or takes anything out of it; that list is a separate
+ * field on Break.
  */
 namespace VALLATO.DomainModel.Entities
 {
@@ -18,11 +20,12 @@
         private string _remark;
         /// <summary>
         /// Holds the Break object itself, not its number. Reading breaks.break_id while breaks is
-        /// still null throws NullReferenceException.
+        /// still null throws NullReferenceException; isLinked returns false in that case.
         /// </summary>
         private Break _breaks;
         /// <summary>
-        /// Like _breaks, this Shift reference starts as null.
+        /// Like _breaks, this Shift reference starts as null unless the two-argument constructor
+        /// is given one.
         /// </summary>
         private Shift _shift;
 
@@ -30,6 +33,20 @@
         /// Leaves both references null, the int slots at 0 and the strings at null.
         /// </summary>
         public Breakshift() { }
+
+        /// <summary>
+        /// Sets both references at once. The id, the reserved slots and the remark start with the
+        /// same values as in the parameterless constructor.
+        /// </summary>
+        /// <param name="linkedBreak">The Break to store in breaks.</param>
+        /// <param name="linkedShift">The Shift to store in shift.</param>
+        public Breakshift(Break linkedBreak, Shift linkedShift)
+        {
+            // The fields are set directly: breaks and shift are virtual, and an overriding setter
+            // must not run before the subclass is constructed.
+            _breaks = linkedBreak;
+            _shift = linkedShift;
+        }
 
         /// <summary>
         /// 流水号
@@ -105,6 +122,7 @@
 
         /// <summary>
         /// 休假ID
+        /// Setting it leaves shift as it is; linkTo replaces both.
         /// </summary>
         public virtual Break breaks
         {
@@ -114,11 +132,55 @@
 
         /// <summary>
         /// 班次ID
+        /// Setting it leaves breaks as it is; linkTo replaces both.
         /// </summary>
         public virtual Shift shift
         {
             get { return _shift; }
             set { _shift = value; }
         }
+
+        /// <summary>
+        /// Tells whether both ends of the link are set. Only the references are checked; nothing
+        /// is read from the Break or the Shift.
+        /// </summary>
+        /// <returns>true when neither breaks nor shift is null.</returns>
+        public virtual bool isLinked()
+        {
+            return breaks != null && shift != null;
+        }
+
+        /// <summary>
+        /// Tells whether this link connects the given Break with the given Shift, compared with
+        /// their Equals methods. A link with a missing end joins nothing, not even two nulls.
+        /// </summary>
+        /// <param name="otherBreak">The Break to compare with breaks.</param>
+        /// <param name="otherShift">The Shift to compare with shift.</param>
+        /// <returns>true when the link is complete and both ends match.</returns>
+        public virtual bool joins(Break otherBreak, Shift otherShift)
+        {
+            return isLinked() && breaks.Equals(otherBreak) && shift.Equals(otherShift);
+        }
+
+        /// <summary>
+        /// Replaces both references in one call. A null argument is stored as null, just as the
+        /// setters do, and isLinked then returns false. All other values stay as they are.
+        /// </summary>
+        /// <param name="linkedBreak">The Break to store in breaks.</param>
+        /// <param name="linkedShift">The Shift to store in shift.</param>
+        public virtual void linkTo(Break linkedBreak, Shift linkedShift)
+        {
+            breaks = linkedBreak;
+            shift = linkedShift;
+        }
+
+        /// <summary>
+        /// Sets both references back to null. All other values stay as they are.
+        /// </summary>
+        public virtual void unlink()
+        {
+            breaks = null;
+            shift = null;
+        }
     }
 }
